When goods for one ERP dispatch line are recorded on several escrow lines, the sales dispatch transfer reads only the first of them. A dispatch line of 10 covered by escrow lines of 6 and 4 is split at 6, and the other 4 are ignored, although nothing needs splitting. Compare and split by the whole escrowed quantity of each dispatch line, and decide whether every line is covered by counting dispatch lines, not escrow rows. Tiny rounding differences must not count as a difference. Transfers with one escrow line per dispatch line should otherwise behave as today.

The method `shippingOrderFromEscrowTransferByLgstficheref` has to answer one question: does what was put in escrow equal what the ERP dispatch holds? If it does, the existing dispatch is only marked; if not, the dispatch is split using the escrow amounts. Both the answer and the amounts rest on the idea that each dispatch line has at most one escrow line behind it.

That idea shows in two ways. The comparison and the later loop that fills the split list both use `escrowLines.FirstOrDefault(p => p.LGSTLINEREF == stInfos[i].stLineRef)`, so any second escrow line with the same `LGSTLINEREF` is never read. The count test, `escrowLines.Count` against `stInfos.Count`, compares escrow rows with dispatch lines, which are only the same kind of number when the relation is one to one.

Take a dispatch with a single line, ref 10, amount 10, and two escrow lines on ref 10 with 6 and 4. Today the counts are 2 and 1, so the split branch is entered, and the first match writes 6 into `stInfos[0].amount`. The split is asked for at 6 while the escrow really holds the full 10. With totals, there is one distinct ref against one dispatch line, the sum is 10 against 10, nothing differs, and the method takes the path that only marks the existing dispatch.

A second case shows that the count can mislead in the other direction. The dispatch has ref 10 with 10 and ref 11 with 5, and the escrow has the same 6 and 4 on ref 10. The row count is 2 on both sides, so today the lines look fully paired and only the amount check, 6 against 10, triggers the split, which then goes out with 6 for ref 10. Counting distinct refs gives 1 against 2, which is a real difference because ref 11 has no escrow. The split still happens, but ref 10 keeps its 10.

The smallest correct repair is to count distinct `LGSTLINEREF` values and to sum `AMOUNT` per dispatch line wherever a single row is picked now. I want the comparison and the filling loop to share the same rule, because if one sums and the other does not, the method can decide to split for one reason and split by another quantity. So the sum and the difference check each live in a small private helper, and both loops call the same check.

I considered merging the escrow rows into one row per ref before the method starts. That means either altering `TRANS_ESCROWLINE_VIEW` objects that came from the database layer or building partial copies of them, and the caller also holds that list. Reading the totals on demand leaves the rows alone. The lists are the lines of one slip, so repeated scanning is not a concern.

Summing brings a problem that the exact `!=` on a single value mostly avoids. If `AMOUNT` is a double, as its direct assignment to `amount` suggests, escrow parts of 0.1 and 0.2 add up to slightly more than 0.3 and would count as different from a dispatch amount of 0.3, causing a needless split. I therefore treat amounts within 0.000001 of each other as equal. This also applies to a line with one escrow row, so a deviation that small no longer triggers a split there. The filling loop overwrites an amount only when the check says it differs, so rounding noise never replaces a clean dispatch quantity either.

Dispatch lines without any escrow line keep their present treatment: the check returns false for them, so they neither trigger a split by themselves nor have their amount changed in the list. Whether such a line should go into the split at its full amount is a separate question about what `ShredDispatch` expects, and I leave it alone. One side effect of the distinct count is that several escrow rows sharing a ref that matches no dispatch line now count once. That can turn equal counts into unequal ones and lead to a split, which seems right, since some dispatch line is then uncovered.

The condition for the marking branch has to move to the same count, otherwise the 6 and 4 example would enter neither branch. I am assuming that rows sharing a ref are parts of the quantity and not repeats of the same record; that is probably what the view delivers, but `getEscrowLines` should be checked for it. The order transfer calls `shippingOrderFromEscrowTransfer` with the context, the slip and the order reference, and that call is unaffected.

A test should pin down the 6 and 4 case against 10, expecting no split, and the same escrow rows against 12, expecting a split with 10 instead of 6. It should also cover the two-line dispatch above, the 0.1 and 0.2 case, and a plain slip with one escrow line per dispatch line, where a 5 against 4 must still split with 5.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Compares the escrow lines with the current lines of ERP dispatch pLgstficheref. It
-        /// splits the dispatch when they differ and otherwise only marks the existing dispatch.
+        /// Compares the escrow lines, added up per dispatch line, with the current lines of ERP
+        /// dispatch pLgstficheref. It splits the dispatch when they differ and otherwise only
+        /// marks the existing dispatch.
         /// Either way it logs the outcome.
         /// </summary>
         private static TransferResult shippingOrderFromEscrowTransferByLgstficheref(EntityModelContainer pDbcontext, TRANS_STFICHE_VIEW pStfiche, List<TRANS_ESCROWLINE_VIEW> pEscrowLines, int pOrderficheref, int pLgstficheref)
@@ -166,17 +167,21 @@
             // entry's stLineRef and amount drive both branches.
             stInfos = uapp.GetStLnInfoList(pLgstficheref, stInfos);
 
+            // Several escrow lines can point at the same dispatch line, so the dispatch lines
+            // they cover are counted, not the escrow lines themselves.
+            int escrowedLineCount = escrowLines.Select(p => p.LGSTLINEREF).Distinct().Count();
+
             bool updateEscrow = false;
             // Amounts are compared only when the counts match; a count mismatch alone already
-            // forces the split. Example: three escrow lines and three dispatch lines where line
-            // ref 10 has escrow AMOUNT 5 but dispatch amount 4 set updateEscrow and stop the scan.
-            if (escrowLines.Count == stInfos.Count)
+            // forces the split. Example: line ref 10 with escrow amounts 3 and 2 but dispatch
+            // amount 4 sets updateEscrow and stops the scan.
+            if (escrowedLineCount == stInfos.Count)
             {
                 for (int i = 0; i < stInfos.Count; i++)
                 {
                     // Dispatch lines with no matching escrow line are skipped here and cannot
                     // trigger an update by themselves.
-                    if (escrowLines.Any(p => p.LGSTLINEREF == stInfos[i].stLineRef) && escrowLines.FirstOrDefault(p => p.LGSTLINEREF == stInfos[i].stLineRef).AMOUNT != stInfos[i].amount)
+                    if (isEscrowAmountDifferent(escrowLines, stInfos[i].stLineRef, stInfos[i].amount))
                     {
                         updateEscrow = true;
                         break;
@@ -184,18 +189,17 @@
                 }
             }
 
-            if (escrowLines.Count != stInfos.Count || updateEscrow)
+            if (escrowedLineCount != stInfos.Count || updateEscrow)
             {
                 for (int i = 0; i < stInfos.Count; i++)
                 {
-                    // Only matched dispatch lines get the escrow amount; an unmatched dispatch
+                    // Only matched dispatch lines get the escrow total; an unmatched dispatch
                     // line keeps its current amount in the list passed to ShredDispatch. Example:
-                    // two escrow lines against three dispatch lines leave the third amount as it
+                    // escrow lines for two of three dispatch lines leave the third amount as it
                     // was.
-                    if (escrowLines.Any(p => p.LGSTLINEREF == stInfos[i].stLineRef))
+                    if (isEscrowAmountDifferent(escrowLines, stInfos[i].stLineRef, stInfos[i].amount))
                     {
-                        TRANS_ESCROWLINE_VIEW escline = escrowLines.FirstOrDefault(p => p.LGSTLINEREF == stInfos[i].stLineRef);
-                        stInfos[i].amount = escline.AMOUNT;
+                        stInfos[i].amount = getEscrowAmount(escrowLines, stInfos[i].stLineRef);
                     }
                 }
 
@@ -231,7 +235,7 @@
             }
 
             //aktar tuşuna basıldığında escrow yapmadan tekrar aktar tuşuna basarsa tekrar aktarmaması için eklenmiştir. Bu durumda odf => Aktar yapıldığını gösterir
-            if (escrowLines.Count == stInfos.Count && !updateEscrow)
+            if (escrowedLineCount == stInfos.Count && !updateEscrow)
             {
                 using (EntityModelContainer dbContext = new EntityModelContainer())
                 {
@@ -268,6 +272,26 @@
             }
 
             return res;
+        }
+
+        // Adding up partial amounts leaves rounding noise; amounts this close are the same.
+        private const double escrowAmountTolerance = 0.000001;
+
+        /// <summary>
+        /// Total escrow amount of one ERP dispatch line, over all escrow lines that point at it.
+        /// </summary>
+        private static double getEscrowAmount(List<TRANS_ESCROWLINE_VIEW> pEscrowLines, int pLgstlineref)
+        {
+            return pEscrowLines.Where(p => p.LGSTLINEREF == pLgstlineref).Sum(p => p.AMOUNT);
+        }
+
+        /// <summary>
+        /// True when the dispatch line has escrow lines and their total is not its current amount.
+        /// </summary>
+        private static bool isEscrowAmountDifferent(List<TRANS_ESCROWLINE_VIEW> pEscrowLines, int pLgstlineref, double pDispatchAmount)
+        {
+            return pEscrowLines.Any(p => p.LGSTLINEREF == pLgstlineref)
+                && Math.Abs(getEscrowAmount(pEscrowLines, pLgstlineref) - pDispatchAmount) > escrowAmountTolerance;
         }
 
         #endregion
